Column indexes above 52 all come back as "ZZ", so a sheet wider than column AZ gets the same, wrong letters for every further column. Indexes from 53 up to 16384, the last column an Excel worksheet has, should give their real letters, such as "BA" for 53. Indexes 1 to 52 must keep their letters, and anything outside the valid range must still give "ZZ".

The conversion is a chain of equality tests on columnIndex that ends at 52, which gives "AZ". Anything that matches none of them drops to a single return of "ZZ". That treats two different situations alike: an index that is no column at all, such as 0 or −1, and a perfectly good column such as 53. So 53, 54 and 100 all produce "ZZ" today, and code that builds cell addresses from the result would point every one of those columns at the same place, far to the right of where it belongs.

Carrying on the chain would need a pair of lines for each further column, which is hopeless for a sheet that can be 16384 columns wide. The letters follow a rule, so I compute them. It is base 26 with digits running from 1 to 26 and no zero, which is why one has to be subtracted before both the remainder and the division. Without that, the columns ending in Z come out wrong. The loop takes the last letter first and puts each new one in front. I could let the same loop serve 1 to 52 and drop the comparisons, but those already give the right letters, so I leave them alone and only handle what gets past them.

For 53, the first pass has 52 % 26 = 0, which is "A", and leaves 52 / 26 = 2. The second pass has 1 % 26 = 1, which is "B", and leaves 0, so the result is "BA" where it is "ZZ" now. For 703 the passes give "A", "A" and "A", so the result is "AAA", again instead of "ZZ". No separate handling is needed for three letters, because the loop runs until nothing remains.

The upper bound matters. 16384 is "XFD", the last column of a current Excel worksheet, and letters beyond that would look valid but name nothing. I therefore keep the fixed "ZZ" for 16385 and up, as well as for 0 and negative values. Throwing for those would be stricter, but it would alter what existing callers get for bad input, which is a separate decision. One ambiguity stays: 702 really is column "ZZ", so that text alone does not tell a caller that the index was invalid. The comment at the final return should say so.

The opening description and the comment above the fallback both say that only 1 to 52 are mapped, so both have to be brought up to date. Tests should pin the seams: 52 gives "AZ", 53 gives "BA", 78 gives "BZ", 79 gives "CA", 702 gives "ZZ", 703 gives "AAA" and 16384 gives "XFD". They should also hold 0, −1 and 16385 to "ZZ".

@@ -1,7 +1,7 @@
 /*
- * Converts a 1-based column index into spreadsheet column letters through a fixed chain of
- * comparisons. Only indexes 1 to 52 are mapped, and any other input falls through to one fixed
- * result.
+ * Converts a 1-based column index into spreadsheet column letters. Indexes 1 to 52 are mapped
+ * through a fixed chain of comparisons, and indexes 53 to 16384 are computed. Any other input
+ * falls through to one fixed result.
  */
 namespace Brimera.Objects
 {
@@ -123,8 +123,26 @@
             if (columnIndex == 52)
                 return "AZ";
 
-            // Every index outside 1 to 52, such as 0, −1 or 53, reaches this line and returns
-            // "ZZ".
+            // An Excel worksheet ends at column 16384, which is "XFD".
+            const int lastColumnIndex = 16384;
+
+            // Indexes 53 to 16384 are computed from the last letter to the first. The letters
+            // count from 1 to 26 with no zero, so 1 is subtracted before each step. For example,
+            // 53 gives "BA", 702 gives "ZZ" and 703 gives "AAA".
+            if (columnIndex > 52 && columnIndex <= lastColumnIndex)
+            {
+                string column = "";
+                int remaining = columnIndex;
+                while (remaining > 0)
+                {
+                    column = (char)('A' + (remaining - 1) % 26) + column;
+                    remaining = (remaining - 1) / 26;
+                }
+                return column;
+            }
+
+            // Every index outside 1 to 16384, such as 0, −1 or 16385, reaches this line and
+            // returns "ZZ". Index 702 gives the same text, but there it is the real column.
             return "ZZ";
         }
     }
